When the notice page fails to load, the panel makes no further attempt. A short network drop at that moment leaves the player facing the loading text until they close the panel and open it again. Please have the panel try a failed page again by itself: up to two more tries per opening, about two seconds after each failure. Once the page has loaded or the panel has been closed, no further tries should happen, so a closed notice never starts loading again over the game. If every try fails, the panel should stay as it does today.

The load callback acts only on success: it hides the loading label. When success is false it does nothing at all, and its own comment says the label then stays visible. One dropped connection at the wrong moment therefore decides the whole showing. The only way to get another load is to go through ShowNotice again, which for the player means closing the notice and reopening it.

The callback is the natural place to react, because it is where the panel learns that a load has failed. Looping inside ShowNotice makes no sense, since the result arrives later. I want a fixed budget of two retries, refilled each time ShowNotice runs. The refill has to sit before the branch that either creates the web view or reuses it, so that a first opening and a later one behave the same way.

Calling Load straight from the failure branch would be the shortest version, but with the network down the failures can come back almost at once and both retries would be gone before anything had a chance to recover. A two second wait makes them worth having. The panel is probably not a Unity component itself, so I run the wait as a coroutine on the web view, which is one. I measure it with Time.realtimeSinceStartup rather than WaitForSeconds, so a game that sets its time scale to 0 behind the notice does not freeze the retry.

The wait brings the main risk: the panel may be closed while a retry is pending. The comment in Hide points out that the native view is not part of the panel, so a late Load could bring the page back over the game. Hide therefore has to empty the budget and invalidate whatever is waiting. Emptying the budget alone is not enough, because the waiting coroutine has already taken its share of it. I give each retry a serial number, and it loads only if that number is still the current one. Stopping every coroutine on the web view would be blunter, as the library may run some of its own there.

The same number settles two smaller cases. If the panel is closed and reopened within two seconds, ShowNotice moves the number on, so the old retry does not interrupt the fresh load. If one load reports failure twice, the second report replaces the first pending retry, so two loads never start side by side, though both reports count against the budget. A success also drops everything, which means a later failure, for instance from a link followed inside the page, does not throw the player back to the notice.

Take a page that fails once and would then load. Today the callback gets success false, the label stays, and nothing follows. With the change, the budget goes from 2 to 1, the serial moves on, and two seconds later the page is requested again; the second callback gets success true, hides the label and sets the budget to 0. If all three loads fail, the budget goes 2, 1, 0 and the third failure starts nothing, which leaves the panel just as a single failure leaves it now.

Now take a failure followed by a close one second later. Say the pending retry carries serial 2. Hide moves the current value to 3, so when the wait ends the comparison fails and no load starts. The retry also checks that the web view reference still exists, in case the panel is torn down during the wait. None of this touches the logic class, which compares the incoming message with closePanelEvent and is handed the panel in its constructor.

Tests should pin down the number of loads: three when every one fails, two when the second succeeds, one when the first succeeds, and one when the panel is hidden during the wait. A reopening after three failures should get a full budget again. I add no new text for the final failure, since that would need a string entry whose existence would still have to be checked.

@@ -7,6 +7,7 @@
  * "N?l=2&pt=0&sid=5". The close button is forwarded as closePanelEvent to LJUILogicGameNotice.
  */
 using System;
+using System.Collections;
 using System.Text;
 using Cymevel.Mercenary2.UI.Show.Widget;
 using Cymevel.Mercenary2.UI.Utils;
@@ -32,6 +33,18 @@
 
         private UniWebView _webView;
 
+        // How often a failed page load is tried again each time the notice is shown.
+        private const int MaxLoadRetries = 2;
+
+        // Seconds between a failed load and the next try.
+        private const float RetryDelay = 2f;
+
+        private int retriesLeft;
+
+        // Moves on whenever a waiting retry is replaced or dropped, so that an outdated one does
+        // not load.
+        private int retrySerial;
+
         public LJUIPanelGameNotice(int id)
             : base(id)
         {
@@ -75,6 +88,8 @@
         {
             LJBhvCityController.IsEnableControl = true;
             LJGlobal.isScreen = false;
+            // A retry still waiting must not load the page once the panel is closed.
+            CancelRetry();
             // The native web view is not part of the panel, so base.Hide alone would leave it on
             // screen.
             if (_webView != null)
@@ -110,6 +125,10 @@
             {
                 url = url + "&sid=" + LJGlobal.SaveServerId;
             }
+
+            // Every showing starts with all its retries and without one left over from before.
+            CancelRetry();
+            retriesLeft = MaxLoadRetries;
 
             // The web view is created only once per panel. Later calls show the existing view again
             // and reload the page.
@@ -151,12 +170,40 @@
 
         private void OnWebLoadComplete(UniWebView webView, bool success, string errorMessage)
         {
-            // The loading label is hidden only after a successful load; on failure it stays
-            // visible.
+            // The loading label is hidden only after a successful load; a failure leaves it as it
+            // is and tries the page again while retries are left.
             if (success)
             {
                 labelInit.Visible = false;
-            }
+                CancelRetry();
+            }
+            else if (_webView != null && retriesLeft > 0)
+            {
+                retriesLeft--;
+                retrySerial++;
+                _webView.StartCoroutine(RetryLoad(retrySerial));
+            }
+        }
+
+        private IEnumerator RetryLoad(int serial)
+        {
+            // Waits in real time, so that a time scale of 0 does not hold the retry back.
+            float retryTime = Time.realtimeSinceStartup + RetryDelay;
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+
+            if (serial == retrySerial && _webView != null)
+            {
+                _webView.Load();
+            }
+        }
+
+        private void CancelRetry()
+        {
+            retriesLeft = 0;
+            retrySerial++;
         }
 
         public override void Destroy()
